Several model classes repeat the same property declarations word for word. Area and RouteLine each declare an id and a name; Stop, PointOfInterest and Vehicle each declare an id, a name, a latitude and a longitude. When one of these shared fields changes, for example a type or a new common field, every copy has to be updated by hand, and it is easy to miss one. The shared shapes should be stated once. The JSON the server sends must still fill every class exactly as it does today, and all existing uses of these properties must keep working.

The models are plain property bags that a JSON reader fills from the server's answers. Area and RouteLine are identical apart from their names: each has `int id` and `string name`. Stop, PointOfInterest and Vehicle are identical too, each with `id`, `name`, `latitude` and `longitude`, the last two as doubles. That makes two copies of one shape and three copies of another, and a wider shape that is the narrower one plus a position. Nothing in the classes is specific to the type except its doc comment.

The cause is that each class declares its properties on its own, so every map-related type repeats the same four lines. I want to declare the shapes once. I will add an abstract `NamedItem` with `id` and `name`, and an abstract `MapItem` that derives from it and adds `latitude` and `longitude`. Area and RouteLine then derive from `NamedItem`, and Stop, PointOfInterest and Vehicle derive from `MapItem`. Each concrete class keeps its name, its doc comment and an empty body.

The code points to a few other ways of doing this, and I am not taking them. An interface such as one with a name and coordinates would give a common type, but every class would still have to declare the properties itself, so the duplication would stay. A single base for every model that has an `id` would also reach Ads, File, AdsLog, Page and News. Those have no name and no position, so that base would only carry `id` and would mix unrelated records. The `{"data": ...}` wrappers repeat a pattern as well, but that is a separate concern, with single and array variants, and it is better handled on its own. Keeping the two bases abstract makes it clear that nothing is meant to be read into them directly.

Callers should not notice a difference. The properties are still public, read-write, auto-implemented and have the same names and types; they are only declared higher up. A loop over the result of `Data.FetchVehiclesAsync` that reads `vehicle.latitude` still compiles and gets the same double. `FetchAreasAsync` still returns `Area[]`, and each element still exposes `id` and `name`. Object initializers such as `new Stop { name = "x" }` still work, because the derived classes keep their implicit public parameterless constructors. Reflection-based JSON readers include inherited public properties, so deserialization still fills every field by name. `AreaResponse`, `StopResponse`, `VehicleResponse` and the other wrappers keep their arrays of the concrete types, so their deserialization target does not change.

Here is a concrete case. A vehicle element `{"id":3,"name":"Bus 3","latitude":45.1,"longitude":13.6}` is read today into a `Vehicle` with id 3, name "Bus 3", latitude 45.1 and longitude 13.6. After the change it is still read into a `Vehicle` with exactly those four values; the only difference is that the setters belong to `NamedItem` and `MapItem`. An area element `{"id":1,"name":"North"}` gives an `Area` with id 1 and name "North" both before and after. Area gets no coordinates, because it derives from `NamedItem` and not from `MapItem`.

One edge case is serialization order. If one of these objects is ever written back out, a serializer may list inherited members in a different position than before. JSON readers match by name, so this should not matter. As far as I can tell only AdsLog is sent to the server, and it is untouched. Another point is that Stop, PointOfInterest and Vehicle gain a common type. That is harmless and lets later map code treat them alike, but nothing has to use it now.

The change touches four places. The two abstract bases go just before Area, under their own doc comments, and Area then derives from `NamedItem`. RouteLine and the adjacent Stop lose their property lines and take their bases. PointOfInterest and Vehicle each lose their four properties and derive from `MapItem`. The comment about the `{"data": ...}` wrapping stays true, because the wrappers are unchanged.

A test should deserialize one sample each of Area, RouteLine, Stop, PointOfInterest and Vehicle through their response wrappers, and assert that every field is filled with the expected value. Those assertions are the same ones that would pass today. It should also check that the five types are assignable to `NamedItem`, and that the three positioned ones are assignable to `MapItem`. That pins down the new hierarchy without depending on any wire format.

@@ -1,12 +1,28 @@
 namespace greeengo.api.Model
 {
     /// <summary>
-    /// An area of the network.
+    /// Anything the server lists with an id and a name.
     /// </summary>
-    public class Area
+    public abstract class NamedItem
     {
         public int id { get; set; }
         public string name { get; set; }
+    }
+
+    /// <summary>
+    /// A named item that sits at a position on the map.
+    /// </summary>
+    public abstract class MapItem : NamedItem
+    {
+        public double latitude { get; set; }
+        public double longitude { get; set; }
+    }
+
+    /// <summary>
+    /// An area of the network.
+    /// </summary>
+    public class Area : NamedItem
+    {
     }
 
     /// <summary>
@@ -60,43 +76,29 @@
     /// <summary>
     /// A route line of an area.
     /// </summary>
-    public class RouteLine
+    public class RouteLine : NamedItem
     {
-        public int id { get; set; }
-        public string name { get; set; }
     }
 
     /// <summary>
     /// A stop of a route line.
     /// </summary>
-    public class Stop
+    public class Stop : MapItem
     {
-        public int id { get; set; }
-        public string name { get; set; }
-        public double latitude { get; set; }
-        public double longitude { get; set; }
     }
 
     /// <summary>
     /// A point of interest along a route line.
     /// </summary>
-    public class PointOfInterest
+    public class PointOfInterest : MapItem
     {
-        public int id { get; set; }
-        public string name { get; set; }
-        public double latitude { get; set; }
-        public double longitude { get; set; }
     }
 
     /// <summary>
     /// A vehicle of an area, where it is now.
     /// </summary>
-    public class Vehicle
+    public class Vehicle : MapItem
     {
-        public int id { get; set; }
-        public string name { get; set; }
-        public double latitude { get; set; }
-        public double longitude { get; set; }
     }
 
     // The server wraps every answer in {"data": ...}.
